Loading and saving a single grid layout each carry their own copy of two rules: how backslashes in a layout file name are treated, and what happens when reading or writing the file fails. The copies agree today, but nothing keeps them in step. If one drifts, a layout could be saved under one path and looked up under another, or a failure could be logged on one side and thrown on the other. State each rule once for both operations. File locations, logged messages and the behaviour callers get must stay exactly as they are.

LoadGridViewLayout and DumpGridViewLayout are two halves of one round trip: a layout written by the second has to be found by the first. Both therefore turn every backslash in pGridViewLayoutName into a forward slash, and both catch any Exception and pass its Message to TraceHelper.Default.Error. These two rules are written out in full in each method. The comment explaining why the separator is changed sits only on the load side, so someone reading the save side sees the same Replace call with no reason given.

Nothing is broken at present, since the copies match. The weakness is that their agreement is accidental. Callers pass the same kind of literal to both methods, for instance the main futures order layout under layout\S03, which one view both loads and dumps. If somebody adjusted the separator handling in only one method, that view would save to one place and look in another. The load side returns quietly when File.Exists is false, so the user would simply lose the saved columns without any log entry.

I want one private method per rule. NormalizeLayoutPath takes the name and returns it with the separators replaced, and the explanation about callers using backslashes moves there, where it covers both directions. RunLogged takes an Action, runs it inside the single remaining try block and logs the message of whatever is thrown. An Action is enough because neither operation returns anything to its caller, and System is already imported for Exception and String.

The alternative I considered is a single method that does both the path work and the guarded call, handing the cleaned path to a delegate. It would be shorter, but it would blur a difference between the two methods. On the load side the replacement happens before the try block; on the save side it happens inside it. A null name therefore throws NullReferenceException out of LoadGridViewLayout, while DumpGridViewLayout logs that same exception and returns. That asymmetry is a little odd, but this work is not meant to alter what callers get, so I keep the two helpers separate and call NormalizeLayoutPath outside RunLogged when loading and inside it when saving.

Take the name layout\S01\Basket.xml. The present load code turns it into layout/S01/Basket.xml, checks that this file exists and restores from it. With the new lines NormalizeLayoutPath returns the same layout/S01/Basket.xml, the same existence check follows, and the restore runs through RunLogged. If the XML is damaged and RestoreLayoutFromXml throws, the exception's Message goes to TraceHelper.Default.Error once and the method returns normally, both before and after. A name that already uses forward slashes passes through untouched in both versions.

On the save side the body keeps its order: normalise the path, derive the directory from it, make sure the file exists, then call SaveLayoutToXml. Wrapping it in a lambda does not postpone anything, because RunLogged invokes the action immediately on the calling thread and finishes before the method returns. The lambda captures the pGridViewLayoutName parameter and assigns to it, which is legal because it is neither ref nor out. A null pGridView still fails inside the guarded part in both methods, so it is still logged and not thrown.

Both helpers stay private, and the public signatures do not move, so existing calls compile as they are, including those made from ForEach lambdas over name pairs. I leave the parameterless DumpGridViewLayout alone: it has no path of its own to clean, and routing its delegates through RunLogged would start swallowing exceptions there, which is a different decision.

A test should pin the round trip: save a grid under a backslashed name, check that the file appears at the forward-slash path, then load it into a second grid through the same backslashed name and compare a column width. Two more cases are worth having: a malformed XML file must not make the load throw, and a null name must still throw on load while being absorbed on save. That last pair guards the one difference that a later tidy-up could easily erase.

@@ -28,27 +28,19 @@
         /// </summary>
         public static void LoadGridViewLayout(GridView pGridView, String pGridViewLayoutName)
         {
-            // Callers name the file with backslashes; '/' is taken as the separator on every system.
-            pGridViewLayoutName = pGridViewLayoutName.Replace('\\', '/');
+            pGridViewLayoutName = NormalizeLayoutPath(pGridViewLayoutName);
             if (!File.Exists(pGridViewLayoutName))
             {
                 return;
             }
 
-            try
-            {
-                pGridView.RestoreLayoutFromXml(pGridViewLayoutName);
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Default.Error(ex.Message);
-            }
+            RunLogged(() => pGridView.RestoreLayoutFromXml(pGridViewLayoutName));
         }
         public static void DumpGridViewLayout(GridView pGridView, String pGridViewLayoutName)
         {
-            try
+            RunLogged(() =>
             {
-                pGridViewLayoutName = pGridViewLayoutName.Replace('\\', '/');
+                pGridViewLayoutName = NormalizeLayoutPath(pGridViewLayoutName);
                 String lDirPath = Path.GetDirectoryName(pGridViewLayoutName);
                 // GetDirectoryName gives an empty string for a bare file name, so no folder is
                 // created and the file lands in the working directory.
@@ -65,12 +57,32 @@
                 }
 
                 pGridView.SaveLayoutToXml(pGridViewLayoutName);
+            });
+        }
+
+        /// <summary>
+        /// Callers name the file with backslashes; '/' is taken as the separator on every system.
+        /// </summary>
+        private static String NormalizeLayoutPath(String pGridViewLayoutName)
+        {
+            return pGridViewLayoutName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// A layout that cannot be read or written is only logged, so the caller carries on.
+        /// </summary>
+        private static void RunLogged(Action pLayoutAction)
+        {
+            try
+            {
+                pLayoutAction();
             }
             catch (Exception ex)
             {
                 TraceHelper.Default.Error(ex.Message);
             }
         }
+
         public static void DumpGridViewLayout()
         {
             // A delegate that adds to this list while it is being enumerated makes foreach throw
